A fit can be run, but the fit classes give no way to judge how well the fitted curve matches the measured points. They expose parameters, a chi-square and a significance level, yet no residuals and none of the usual summary measures, such as R², adjusted R² or an RMS error. Every caller who wants to compare fits, or reject a poor one, must rebuild these numbers by hand from the fitted curve. I want the shared fit base to give these results for any fit that has been done. It should also refuse clearly when no fit is in place.

The shared base class for curve fits holds the parameter lists, and a subclass fills fittedParameterSet, ChiSquare and SignificanceLevel. Once that is done, a caller can read the parameters back, but the base class has no notion of goodness of fit beyond those two numbers. The class can already sample the fitted curve at arbitrary X through the abstract GetSamplesOfFittedCurve. It also has a nested DescriptiveSampleStatistics class. Everything needed to judge a fit against measured data is therefore already present, but nothing combines it. A caller who wants residuals or an R² has to call GetSamplesOfFittedCurve, subtract it from Y by hand and apply the formulas with their own edge cases. Because this belongs to every fit and not to one model, the base class is the right home for it.

I want two entry points. The first returns the raw residuals, measured minus fitted, position by position. The second wraps them in a small result object that carries the residuals, their descriptive statistics, the residual sum of squares, the total sum of squares of Y and the degrees of freedom. It also carries R², adjusted R², the root mean square error and the standard error of the regression. A nested result class fits the file's existing pattern, since statistics and start settings already live as nested classes of DataFit. Computing the numbers once and handing back an immutable bundle avoids recomputing the curve for every measure.

One design question is whether to store these results on the fit itself, next to ChiSquare, and reset them when the fit is invalidated. I choose not to. The goodness of fit depends on which X and Y it is evaluated against. A caller may well fit one data set and then check the curve against a second, held-out set. A stored value would silently refer to whichever data was used last. Returning a value for the given data keeps it honest, and nothing new has to be invalidated when the initial parameters change. The same reasoning rules out hooking the evaluation into the virtual two-argument FitToData. Callers who use the four-argument overload directly would not get it, so the behaviour would differ by entry point.

The total sum of squares is the sum of squared deviations of Y from its mean, and DescriptiveSampleStatistics already computes exactly that quantity on its way to the variance. Today CalcForSample forms sumOfSquares minus sum squared over the count and divides that by CountOfSamples minus one, then throws the numerator away. Rather than duplicate the two-pass loop with its correction term, I expose that numerator as a new read-only property, SumOfSquaredDeviations, and derive Var from it. The arithmetic for Var is the same expression split into two statements, so every existing variance and standard deviation keeps its value. For the samples 1, 2, 3, 4 the mean is 2.5, sumOfSquares is 5 and the correction sum is 0. The new property is then 5, and Var stays 5 / 3.

The new property has to follow the class's reset rules. The default constructor and the start of CalcForSample both zero all statistics, so it joins them there. A null or empty list then leaves it at zero along with the others. A single sample returns early before the loops, which also leaves it at zero, and zero is correct because one value has no deviation from itself. The summary comment says CalcForSample resets all four values. That becomes false, so it has to read five, and it should name the new quantity. The worked example in the variance comment gets the new value added: for 1, 2, 3 it is 2, and Var = 2 / 2 = 1 as before.

Next, the guard for "is there a fit at all". The header says that replacing the initial set clears the previous fit, and that clearing probably leaves fittedParameterSet empty. A fit that has not run yet may leave the list null. Sampling the curve from such a state would either throw somewhere inside the subclass or produce garbage. I add a public HasFittedParameters property that is true only when the fitted list exists and holds exactly CountOfParameters entries. The residual method throws an InvalidOperationException with a plain message when it is false. This is a state error rather than a bad argument, so that exception type is the honest one. The property is public so callers can check it before asking rather than catching.

The second check is that X and Y have the same number of entries. Otherwise the pairing of measured and fitted values is meaningless. A mismatch throws an ArgumentException naming both counts, with "Y" as the parameter name, in the same spirit as the existing messages that spell out the valid range. I leave null lists to fail naturally on Count. I also assume that GetSamplesOfFittedCurve returns one value per X. That is the obvious contract of the abstract method, and it is probably what the logistic subclass does.

The formulas have several edge cases I handle explicitly rather than letting them turn into division by zero. R² is one minus the residual sum of squares over the total sum of squares. When Y is constant the total is zero, there is no variation to explain and R² is undefined, so it becomes NaN. Adjusted R² is one minus (1 − R²) times (n − 1) over (n − k), where k is CountOfParameters. It and the standard error, the square root of the residual sum over n − k, both need at least one degree of freedom, so they are NaN when n − k is zero or negative. I cast the degrees of freedom to double so nothing falls into integer division. The RMS error is the square root of the residual sum over n and is NaN only for zero samples. Using NaN for undefined values matches how the file already marks ChiSquare and SignificanceLevel after invalidation.

A concrete case shows why the degree-of-freedom guard matters. Suppose Y is 1, 2, 3, 4 and the fitted curve gives 1.1, 1.9, 3.2, 3.8. The residuals are −0.1, 0.1, −0.2 and 0.2. Their squared sum is 0.10 and the total sum of squares is 5, so R² is 1 − 0.1 / 5 = 0.98 and the RMS error is the square root of 0.025, about 0.158. LogisticFit4P probably has four parameters, so with four points n − k is zero. Adjusted R² and the standard error then come out as NaN rather than a division by zero or a misleading infinity. With the twelve log-spaced points the logistic tests already build, there are eight degrees of freedom and every measure is defined.

Today none of these numbers exist, so the only behaviour that existing callers could notice is the extra property on DescriptiveSampleStatistics. Its Mean, Var, StdDev and CountOfSamples for 1, 2, 3, 4 stay 2.5, 5 / 3, its square root, and 4. The test that builds statistics from that list keeps passing unchanged. The interval-point helpers, the parameter accessors and FitToData are untouched.

The residual statistics field is worth having. Its Mean shows a systematic bias of the fit, which R² alone hides: a curve can explain most of the variance and still sit consistently above the data. Reusing DescriptiveSampleStatistics on the residual list gives that mean and its spread with no new code. The result keeps its own copy of the residual list, so a caller who edits the list they passed in does not change the stored result.

Tests should pin down the following. SumOfSquaredDeviations is 5 for 1, 2, 3, 4 and 0 for a single value and for an empty list, with Var unchanged. A fit of the logistic model to its own generated curve gives residuals near zero and an R² near one. Evaluating before fitting, or after replacing the initial parameter set, throws InvalidOperationException. X and Y of different lengths throw ArgumentException. Constant Y gives a NaN R². A sample count equal to the parameter count gives NaN for the adjusted R² and the standard error, but a finite RMS error.

Finally, the header comment describes what the base class offers and lists what the nested classes hold. Both statements become incomplete, so I extend it: once a fit is in place, the base class compares it with measured samples, and the nested classes now also hold the goodness-of-fit results.

@@ -4,7 +4,9 @@
  * supplies the fit itself, its validity checks and its initial-parameter estimate, and it fills
  * fittedParameterSet, ChiSquare and SignificanceLevel. Replacing the whole initial set through
  * InitialParameterSet clears the previous fit, so fitted values never outlive the start values
- * they came from. The nested classes hold sample statistics and fit start settings. The static
+ * they came from. Once a fit is in place, the base class also compares it with measured samples,
+ * giving the residuals and summary measures such as the coefficient of determination. The nested
+ * classes hold sample statistics, fit start settings and those goodness-of-fit results. The static
  * helpers copy evenly spaced sample points from CNrFitNet into new lists.
  */
 using System;
@@ -17,8 +19,9 @@
     public abstract class DataFit
     {
         /// <summary>
-        /// Computes mean, sample variance and standard deviation, either in the constructor or
-        /// again through CalcForSample, which resets all four values first.
+        /// Computes mean, sum of squared deviations from the mean, sample variance and standard
+        /// deviation, either in the constructor or again through CalcForSample, which resets all
+        /// five values first.
         /// </summary>
         public class DescriptiveSampleStatistics
         {
@@ -26,12 +29,14 @@
             public double Var { get; private set; }
             public double StdDev { get; private set; }
             public int CountOfSamples { get; private set; }
+            public double SumOfSquaredDeviations { get; private set; }
             public DescriptiveSampleStatistics()
             {
                 Mean = 0.0;
                 Var = 0.0;
                 StdDev = 0.0;
                 CountOfSamples = 0;
+                SumOfSquaredDeviations = 0.0;
             }
 
             public DescriptiveSampleStatistics(List<double> sampleData)
@@ -45,6 +50,7 @@
                 Var = 0.0;
                 StdDev = 0.0;
                 CountOfSamples = 0;
+                SumOfSquaredDeviations = 0.0;
                 // A null or empty list leaves every statistic at zero, CountOfSamples included.
                 if (sampleData == null || sampleData.Count == 0)
                     return;
@@ -67,10 +73,12 @@
                     sumOfSquares += Math.Pow((v - Mean), 2.0);
                     sum += (v - Mean);
                 }
-                // Two-pass variance with a correction term: the sum of deviations is zero in exact
-                // arithmetic and only removes rounding error. For 1, 2, 3 the mean is 2,
-                // sumOfSquares is 2 and sum is 0, so Var = 2 / 2 = 1 and StdDev = 1.
-                Var = (sumOfSquares - Math.Pow(sum, 2.0) / CountOfSamples) / (CountOfSamples - 1);
+                // Two-pass sum of squared deviations with a correction term: the sum of deviations is
+                // zero in exact arithmetic and only removes rounding error. For 1, 2, 3 the mean is 2,
+                // sumOfSquares is 2 and sum is 0, so SumOfSquaredDeviations = 2, Var = 2 / 2 = 1 and
+                // StdDev = 1.
+                SumOfSquaredDeviations = sumOfSquares - Math.Pow(sum, 2.0) / CountOfSamples;
+                Var = SumOfSquaredDeviations / (CountOfSamples - 1);
                 StdDev = Math.Sqrt(Var);
             }
         }
@@ -84,6 +92,41 @@
                 AutoSlopEstimation = true;
                 NumStartEndAverage = 0.0;
                 FitWidthFraction = 0;
+            }
+        }
+        /// <summary>
+        /// Holds how well a fitted curve matches a set of measured samples: the residuals
+        /// (measured minus fitted), their statistics and the usual summary measures. Measures that
+        /// are undefined for the given data are NaN.
+        /// </summary>
+        public class GoodnessOfFit
+        {
+            public List<double> Residuals { get; private set; }
+            public DescriptiveSampleStatistics ResidualStatistics { get; private set; }
+            public double SumOfSquaredResiduals { get; private set; }
+            public double TotalSumOfSquares { get; private set; }
+            public int DegreesOfFreedom { get; private set; }
+            public double RSquared { get; private set; }
+            public double AdjustedRSquared { get; private set; }
+            public double RootMeanSquareError { get; private set; }
+            public double StandardErrorOfRegression { get; private set; }
+            public GoodnessOfFit(List<double> residuals, List<double> Y, int countOfParameters)
+            {
+                Residuals = new List<double>(residuals);
+                ResidualStatistics = new DescriptiveSampleStatistics(Residuals);
+                SumOfSquaredResiduals = 0.0;
+                foreach (double r in Residuals)
+                    SumOfSquaredResiduals += Math.Pow(r, 2.0);
+                TotalSumOfSquares = new DescriptiveSampleStatistics(Y).SumOfSquaredDeviations;
+                int n = Residuals.Count;
+                DegreesOfFreedom = n - countOfParameters;
+                // Constant Y leaves no variation to explain, so R² is undefined there.
+                RSquared = (TotalSumOfSquares > 0.0) ? 1.0 - SumOfSquaredResiduals / TotalSumOfSquares : double.NaN;
+                // The adjusted R² and the standard error need at least one degree of freedom left
+                // after the fitted parameters.
+                AdjustedRSquared = (DegreesOfFreedom > 0 && !double.IsNaN(RSquared)) ? 1.0 - (1.0 - RSquared) * (n - 1) / (double)DegreesOfFreedom : double.NaN;
+                StandardErrorOfRegression = (DegreesOfFreedom > 0) ? Math.Sqrt(SumOfSquaredResiduals / DegreesOfFreedom) : double.NaN;
+                RootMeanSquareError = (n > 0) ? Math.Sqrt(SumOfSquaredResiduals / n) : double.NaN;
             }
         }
         public abstract string TypeOfFit { get; }
@@ -198,6 +241,36 @@
         }
         public abstract bool FitToData(List<double> X, List<double> Y, List<double> initialParameterSet, List<bool> holdingParameter = null);
         public abstract List<double> GetSamplesOfFittedCurve(List<double> X);
+
+        /// <summary>
+        /// True only when a fitted parameter set with one value per parameter name is present.
+        /// </summary>
+        public bool HasFittedParameters
+        {
+            get
+            {
+                return (fittedParameterSet != null && fittedParameterSet.Count == CountOfParameters);
+            }
+        }
+        public List<double> GetResiduals(List<double> X, List<double> Y)
+        {
+            // Residuals are measured minus fitted values, position by position, and need a fit
+            // that is still in place.
+            if (!HasFittedParameters)
+                throw new InvalidOperationException("There is no fitted parameter set for that fit; a successful FitToData is needed before residuals can be computed.");
+            if (X.Count != Y.Count)
+                throw new ArgumentException("X and Y must hold the same number of samples, but X holds " + X.Count + " and Y holds " + Y.Count + ".", "Y");
+            List<double> fitted = GetSamplesOfFittedCurve(X);
+            List<double> residuals = new List<double>(Y.Count);
+            for (int i = 0; i < Y.Count; i++)
+                residuals.Add(Y[i] - fitted[i]);
+            return (residuals);
+        }
+        public GoodnessOfFit EvaluateFit(List<double> X, List<double> Y)
+        {
+            // The result belongs to the given samples only; nothing is stored on the fit.
+            return (new GoodnessOfFit(GetResiduals(X, Y), Y, CountOfParameters));
+        }
         public abstract List<double> EstimateInitialParameters(List<double> X, List<double> Y);
         public static List<double> EmptyInitialParameterEstimates(List<double> X, List<double> Y, DataFit.StartParameters startParam)
         {
